The four attack branches in the beetle's trigger handler (normal attack and skills 1 to 3) each carry their own copy of the same hit, crit and miss logic. That covers the rolls, the 1.5× crit damage, the red, orange and blue popup colours and the popup text. Any change to how the player's hits resolve has to be made four times, and the copies have already started to differ in layout and comments. The beetle should resolve every attack tag through one shared path. Damage, popups, afterimages, the y lift and the stun must behave exactly as they do now.

Today OnTriggerEnter checks four tags in turn: "HitPt", "HitJN1", "HitJN2" and "HitJN3". Each branch runs only while HP is above zero. Each one rolls Gj with Random.Range(0, 101) and compares it to Player.HitRate. On a hit it rolls Bj the same way and compares it to Player.Crit. On a plain hit it subtracts the attack value, plays "BeHit", paints the HPxianshi template red with the text "-" plus the value, and clones it. On a crit it does the same with (int)(attack * 1.5f) and the colour (1, 0.5f, 0). A miss paints the template (0.0f, 0.8f, 1) with "Miss!!". Only three things differ between the branches: which Player attack value is read, whether JN2jz or JN3jz is spawned on damage, and whether the body is lifted 0.2 in y before the stun starts.

So the shared part is much larger than the part that varies. Roughly thirty lines per branch are the same apart from one identifier. The copies have also drifted in small ways. The HitPt branch is indented differently from the rest. One branch has a blank line inside the template edits. One crit colour is written as "new Color(1, 0.5f,0)" with odd spacing. Only the first branch explains why the template is edited before it is cloned. That is how rule changes end up in three branches out of four.

I want one routine that does the rolls and the damage for a given attack value. It reports back whether damage landed, so the two skill branches can add their afterimage. Each tag branch then shrinks to a call plus whatever is special about that tag. A second small routine handles the popup: set the colour, set the text, clone at the NPC's position with identity rotation. That sequence is currently written out twelve times, and moving it into one place also keeps the explanation of the edit-then-clone order in one spot. The three colours become static readonly fields, so plain, crit and miss are each defined once.

The code offers another route: fold the afterimage and the y lift into the shared routine as well, passing a prefab and a flag, and perhaps move the stun into it too. I am leaving those in the branches on purpose. A null prefab would have to mean "no afterimage". If JN2jz were ever left unassigned on a prefab, that would quietly skip where the current code fails loudly in Instantiate. Keeping the Instantiate calls in the branches avoids that question, and it keeps the lift-then-stun order plainly visible where it happens. The lines that set BeHiting and reset Behittimer stay untouched in every branch for the same reason.

The order of effects must not change, because other code reads HP every frame and the popup template is shared. In the current code HP changes first, then "BeHit" plays, then the popup is built, then the afterimage is spawned. In the new routine, HP changes and "BeHit" plays before the popup is shown. The routine returns true only after the popup is cloned, and the skill branches spawn their afterimage after that return, so the order holds. The lift still comes after all of that, and BeHiting with Behittimer last.

The two-`if` structure needs care. The current code tests Gj <= Player.HitRate and then separately Gj > Player.HitRate. Both read the same Gj and the same HitRate with nothing in between that could change them, so exactly one applies. The new routine turns this into an early return on Gj > Player.HitRate. The Bj pair is likewise exclusive. I express it as "start with the plain value and the red colour, and switch to the truncated 1.5× value and orange when Bj <= Player.Crit". The boundaries stay as they are. Gj equal to HitRate still hits, and Bj equal to Crit still crits.

Here is a worked case with PtAttack 9, HitRate 50 and Crit 20. A "HitPt" touch that rolls Gj 30 and Bj 10 is a crit in the current code. HP drops by (int)(9 * 1.5f), which is 13, and the popup reads "-13" in (1, 0.5f, 0). In the new code the routine takes Gj 30 as a hit and Bj 10 as at or below 20. It sets damage to 13 and the colour to the crit colour, subtracts 13, plays "BeHit" and shows "-13" in the same orange. Then the branch sets BeHiting and resets Behittimer as before.

A second case is a "HitJN2" touch with Gj 70 under the same HitRate. Today that shows "Miss!!" in the blue colour, spawns no JN2jz, lifts y by 0.2 and starts the stun. With the new code the routine shows the same miss popup and returns false, so the branch skips the afterimage. The untouched lines below still lift y by 0.2 and start the stun. With Gj 30 and Bj 60 instead, the routine subtracts JN2Attack, shows "-" plus that value in red and returns true, and the branch spawns JN2jz with transform.rotation just as it does now.

The popup text is built from the damage variable rather than from Player.PtAttack.ToString() or the crit expression. Those give the same number: the plain case uses the attack value unchanged, and the crit case uses exactly the same truncating cast. So "-9" and "-13" come out identical.

Gj and Bj stay fields, not locals in the new routine. The rest of the class may be inspected through them, and their documentation already describes the 0..100 range. I only update that comment to say where they are rolled now. The HP > 0 guards stay on every tag check. Only one tag can match a given collider, so the routine cannot run twice for one touch. The routine does not check HP itself, because its callers already do.

Several comments have to move or change to stay true. The class header says OnTriggerEnter applies the rolls for four tags. That is still true, but it should say that the rolls are shared. The comment above the first branch says each branch does a hit roll, then a crit roll, which is no longer what the branch body literally does. The explanations about the HitRate count, the crit truncation and the template being edited before cloning move into the new routines, where that code now lives. The afterimage rotation note stays beside the afterimage calls in the skill branches. The comments above the JN1, JN2 and JN3 branches stay valid as written. They still use the same rolls with their own value, and JN2 still adds an afterimage on damage and a y lift.

Nothing outside the trigger handler changes. Update, the death sequence, OnTriggerStay and OnTriggerExit are untouched. The public fields that prefabs and scenes wire up (HP, Beetle, NpcHit1, Hitdian, HPxianshi, JN2jz, JN3jz) keep their names and types. The class is referenced by type from the scene setup elsewhere, which relies only on it being a MonoBehaviour called NpcBeetle, so that keeps working. The new fields are private and static, so they do not appear in the inspector and add nothing to serialized data.

A play-mode test should fix Random.InitState to a known seed and set Player.HitRate, Player.Crit and each attack value. It should then touch the beetle once with a collider of each tag and compare against the same run on the current code: the HP after the hit, the colour and text of the last HPxianshi clone, the number of JN2jz or JN3jz clones, and the y position. It should also cover the boundary rolls. With HitRate equal to the forced Gj, the touch must hit. With Crit equal to the forced Bj, the touch must crit. A miss on "HitJN3" must still lift by 0.2 and set the stun without spawning JN3jz.

@@ -1,7 +1,8 @@
 /*
  * Runs one slower, weaker enemy. Start scales its stats from Game.level. Update plays the death
  * sequence, ends the hit stun, rerolls sideways drift every 0.3 seconds and moves the Rigidbody.
- * OnTriggerEnter applies the player's hit, crit or miss rolls for four attack tags, and
+ * OnTriggerEnter resolves the player's hit, crit or miss rolls for four attack tags through one
+ * shared routine, and
  * OnTriggerStay/OnTriggerExit start and stop its strikes against a "Chengbao" collider. BeHiting
  * halts movement after each hit, and Hiting, which lasts from the first strike until exit, blocks
  * both stun release and drift changes.
@@ -52,7 +53,8 @@
     private float Zouwei=0f;//走位倍率
     private float ZouweiTimer;//走位计时器
     /// <summary>
-    /// Both rolls fall in 0..100 inclusive; the int overload of Random.Range excludes 101.
+    /// Rolled only by the shared hit resolution; both fall in 0..100 inclusive, the int overload
+    /// of Random.Range excluding 101.
     /// </summary>
     private int Gj;//攻击几率值
     private int Bj;//暴击几率值
@@ -62,6 +64,9 @@
     public GameObject HPxianshi; //扣血显示
     public GameObject JN2jz;//技能2残影
     public GameObject JN3jz;//技能3残影
+    private static readonly Color PtColor = new Color(1, 0, 0);//普通伤害颜色
+    private static readonly Color BjColor = new Color(1, 0.5f, 0);//暴击颜色
+    private static readonly Color MissColor = new Color(0.0f, 0.8f, 1);//未命中颜色
     void Start()
     {
         Game.NpcName = "甲壳虫";
@@ -147,47 +152,12 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Each tag branch does a hit roll, then a crit roll, and only while the NPC is alive.
+        // Each tag branch resolves its attack value through the shared hit, crit and miss rolls,
+        // and only while the NPC is alive.
         if (other.gameObject.tag == "HitPt" && HP > 0)
             {
-                // Hit when Gj is at most Player.HitRate; a HitRate of 50 hits on 51 of the 101
-                // values.
-                Gj = Random.Range(0, 101);
-                if (Gj <= Player.HitRate)
-                {
-                    Bj = Random.Range(0, 101);
-                    // Non-crit when Bj is above Player.Crit; the complementary branch follows, so
-                    // exactly one of them applies.
-                    if (Bj > Player.Crit)
-                    {
-                        HP = HP - Player.PtAttack;
-                        ADBeetle.Play("BeHit");
-                        // The HPxianshi template is modified first and then cloned, so the new
-                        // popup takes this red colour and text.
-                        this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                        this.HPxianshi.GetComponent<TextMesh>().text = "-" + Player.PtAttack.ToString();
-
-                        Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                    }
-                    if (Bj <= Player.Crit)
-                    {
-                        // A crit multiplies by 1.5 and truncates; PtAttack 9 gives 13.
-                        HP = HP - ((int)(Player.PtAttack * 1.5f));
-                        ADBeetle.Play("BeHit");
-                        this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                        this.HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.PtAttack * 1.5f)).ToString();
-                        Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                    }
-                    
-                }
-                if (Gj > Player.HitRate)
-                {
-                    // A miss changes no HP, but it shows "Miss!!" and still triggers the stun
-                    // below.
-                    this.HPxianshi.GetComponent<TextMesh>().color = new Color(0.0f, 0.8f, 1);
-                    this.HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-            }
+                // A miss changes no HP, but it still triggers the stun below.
+                JiesuanHit(Player.PtAttack);
             // Applies on both hit and miss, restarting the 0.3 second stun.
             BeHiting = true;
             Behittimer = 0f;
@@ -195,34 +165,7 @@
         // Same rolls as HitPt, using Player.JN1Attack.
         if (other.gameObject.tag == "HitJN1" && HP > 0)
         {
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - Player.JN1Attack;
-                    ADBeetle.Play("BeHit");
-                    this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                    this.HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN1Attack.ToString();
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                }
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - ((int)(Player.JN1Attack * 1.5f));
-                    ADBeetle.Play("BeHit");
-                    this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    this.HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN1Attack * 1.5f)).ToString();
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                }
-
-            }
-            if (Gj > Player.HitRate)
-            {
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(0.0f, 0.8f, 1);
-                this.HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-            }
+            JiesuanHit(Player.JN1Attack);
             BeHiting = true;
             Behittimer = 0f;
         }
@@ -230,36 +173,11 @@
         // Same rolls using Player.JN2Attack, plus an afterimage on damage and a y lift afterward.
         if (other.gameObject.tag == "HitJN2" && HP > 0)
         {
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - Player.JN2Attack;
-                    ADBeetle.Play("BeHit");
-                    this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                    this.HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN2Attack.ToString();
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                    // The afterimage takes this object's rotation, while popups use the identity
-                    // rotation.
-                    Instantiate(JN2jz, transform.position, transform.rotation);
-                }
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - ((int)(Player.JN2Attack * 1.5f));
-                    ADBeetle.Play("BeHit");
-                    this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0.5f, 0);
-                    this.HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN2Attack * 1.5f)).ToString();
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                    Instantiate(JN2jz, transform.position, transform.rotation);
-                }
-            }
-            if (Gj > Player.HitRate)
-            {
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(0.0f, 0.8f, 1);
-                this.HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
+            if (JiesuanHit(Player.JN2Attack))
+            {
+                // The afterimage takes this object's rotation, while popups use the identity
+                // rotation.
+                Instantiate(JN2jz, transform.position, transform.rotation);
             }
             // Raises y by 0.2 regardless of the hit roll.
             GetComponent<Rigidbody>().position = new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y+0.2f,
@@ -271,35 +189,9 @@
         // Mirrors the HitJN2 branch with JN3Attack and JN3jz.
         if (other.gameObject.tag == "HitJN3" && HP > 0)
         {
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - Player.JN3Attack;
-                    ADBeetle.Play("BeHit");
-                    this.HPxianshi.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-                    this.HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN3Attack.ToString();
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                    Instantiate(JN3jz, transform.position, transform.rotation);
-                }
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - ((int)(Player.JN3Attack * 1.5f));
-                    ADBeetle.Play("BeHit");
-                    this.HPxianshi.GetComponent<TextMesh>().color =  new Color(1, 0.5f,0);
-                    this.HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN3Attack * 1.5f)).ToString();
-                    Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
-                    Instantiate(JN3jz, transform.position, transform.rotation);
-                }
-
-            }
-            if (Gj > Player.HitRate)
-            {
-                this.HPxianshi.GetComponent<TextMesh>().color = new Color(0.0f, 0.8f, 1);
-                this.HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
+            if (JiesuanHit(Player.JN3Attack))
+            {
+                Instantiate(JN3jz, transform.position, transform.rotation);
             }
             GetComponent<Rigidbody>().position = new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y + 0.2f,
             GetComponent<Rigidbody>().position.z);
@@ -308,6 +200,47 @@
         }
 
     }
+    /// <summary>
+    /// Shared by all four attack tags: rolls Gj against Player.HitRate and, on a hit, Bj against
+    /// Player.Crit, subtracts the damage from HP and shows the popup. Returns true when damage was
+    /// dealt, so the caller can add its afterimage; the lift and the stun stay with the caller.
+    /// </summary>
+    private bool JiesuanHit(int attack)//结算攻击
+    {
+        // Hit when Gj is at most Player.HitRate; a HitRate of 50 hits on 51 of the 101 values.
+        Gj = Random.Range(0, 101);
+        if (Gj > Player.HitRate)
+        {
+            ShowHPxianshi(MissColor, "Miss!!");
+            return false;
+        }
+        Bj = Random.Range(0, 101);
+        // Non-crit when Bj is above Player.Crit; a crit multiplies by 1.5 and truncates, so
+        // PtAttack 9 gives 13.
+        int damage = attack;
+        Color yanse = PtColor;
+        if (Bj <= Player.Crit)
+        {
+            damage = (int)(attack * 1.5f);
+            yanse = BjColor;
+        }
+        HP = HP - damage;
+        ADBeetle.Play("BeHit");
+        ShowHPxianshi(yanse, "-" + damage.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// The HPxianshi template is modified first and then cloned, so the new popup takes this
+    /// colour and text.
+    /// </summary>
+    private void ShowHPxianshi(Color yanse, string wenzi)//扣血显示
+    {
+        this.HPxianshi.GetComponent<TextMesh>().color = yanse;
+        this.HPxianshi.GetComponent<TextMesh>().text = wenzi;
+        Instantiate(this.HPxianshi, this.transform.position, Quaternion.identity);
+    }
+
     /// <summary>
     /// Clearing Hiting lets Update release the stun and resume drift rolls; MoveSpeed itself is
     /// left unchanged here.
